The found-consoles list loses equipment that has no pair key. Two different consoles without one are treated as the same device, so only one of them can be picked. Each should get its own entry, and a console with a pair key should still take over its keyless entry.

The scan goes through `Distinct` on `PairKey` alone. That works when each console has its own key, but all results with an empty `PairKey` share one value, so only the first of them gets through for the whole subscription. The list code clearly expects such devices, because it looks for entries whose `PairKey` is null or empty. That lookup has the same flaw: it removes the first keyless entry with a matching name, whether or not the incoming device has a key itself. Fixing only the scan would therefore still let one keyless console replace another of the same name.

Take two consoles named "Console A" with Ids 1 and 2, both with an empty `PairKey`. At present the second never leaves `Distinct`. If one key were null and the other empty, both would pass, but the second would remove the first by name. With the new lines the scan compares Id 1 with Id 2, both pass, and neither removes the other. A repeated advertisement from Id 1 is still dropped.

I fall back to `Id` in the selector and do not drop `Distinct`, because repeated advertisements should still stay away from the list. A console seen first without a key and later with one still passes twice, so its entry can be updated. That raises one more case: if Id 2 returns with a key, the Id removal takes out its own entry, and an unconditional name removal would then take out Id 1 as well. So the name match applies only when no entry had the same Id and the incoming device has a key. A keyed "console a" under a new Id still replaces a keyless "Console A".

The cost is that a keyless console that comes back under a different Id now gets a second entry. Ids are probably stable during a scan, but that still has to be checked on each platform. Tests should pin down two keyless namesakes both staying, a repeated keyless result being ignored, a keyed device replacing its own entry without touching the namesake, and the replacement by name under a new Id.

@@ -173,17 +173,20 @@
             }
 
 			// Distinct passes only the first result for each pair key during this subscription, so
-			// repeated advertisements do not reach the list again.
-			deviceFoundSub = scanner.ScanWithFilter (filter, 45).Distinct (d => d.PairKey).SubscribeWithErrorLogging (AddDeviceOnMainThread);
+			// repeated advertisements do not reach the list again. Devices without a pair key are
+			// told apart by Id, since they would otherwise all count as one device.
+			deviceFoundSub = scanner.ScanWithFilter (filter, 45)
+				.Distinct (d => string.IsNullOrEmpty (d.PairKey) ? d.Id.ToString () : d.PairKey)
+				.SubscribeWithErrorLogging (AddDeviceOnMainThread);
 		}
 
 		/// <summary>
 		/// When the scan finds a new object with the current device's Id, and the service is not
 		/// already connecting, it reconnects at once. Otherwise the entry is replaced. The first
-		/// entry with the same Id is removed, and so is the first entry with the same name
-		/// (ignoring case) and an empty pair key. Then the device is added and the list sorted. For
-		/// example, a found "console a" with a pair key replaces a listed "Console A" that has
-		/// none.
+		/// entry with the same Id is removed. If there is none and the device has a pair key, the
+		/// first entry with the same name (ignoring case) and an empty pair key is removed instead.
+		/// Then the device is added and the list sorted. For example, a found "console a" with a
+		/// pair key replaces a listed "Console A" that has none.
 		/// </summary>
 		protected void AddDeviceOnMainThread(IDevice device){
 			if (device.Id == bleConsoleService.CurrentDevice?.Id && device != bleConsoleService.CurrentDevice && bleConsoleService.ConnectionState != ConsoleConnectionState.Connecting) {
@@ -193,8 +196,10 @@
 				return;
 			} else {
 				InvokeOnMainThread(new Action(() => {
-					this.Devices.Remove (this.Devices.FirstOrDefault (dev => dev.Id == device.Id));
-					this.Devices.Remove (this.Devices.FirstOrDefault (dev => string.Equals (dev.Name, device.Name, StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrEmpty (dev.PairKey)));
+					var replacedById = this.Devices.Remove (this.Devices.FirstOrDefault (dev => dev.Id == device.Id));
+					// Two devices that share a name but have no pair key may be different consoles.
+					if (!replacedById && !string.IsNullOrEmpty (device.PairKey))
+						this.Devices.Remove (this.Devices.FirstOrDefault (dev => string.Equals (dev.Name, device.Name, StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrEmpty (dev.PairKey)));
 					this.Devices.Add(device);
 					this.SortDevices();
 				}));
